A firmware update or a catalog request can block forever today. The waits for the catalog sync and the package download never end if the helper stays silent or the dialog is released first. The wait for the device's validation has no time limit. An unrecognised validation result is returned as success without telling the user.

Each update should end with a definite outcome. Releasing the dialog should end the sync and download waits. A download without progress for two minutes, or validation not finished within ten, should count as failure. Only a confirmed validation may be reported as success.

The presenter waits for three different things: the catalog sync, the internal package download and the validation that the device runs on the received file. All three are loops: the first two leave only when the expected thing happens, and the third leaves otherwise only on a failed read or a link in timeout. That is fine on a good day, but none of them has a time limit for the day when the expected thing never comes.

The first two share a cause. `GetFirmWarePackages` sleeps 100 ms at a time until `syncFinished` is true, and `GetDataFromPackage` does the same with `downloadFinished`. Only helper event handlers set those fields to true. `ReleasePresenter` removes these handlers before it disposes the helper, as its comment says. So if the dialog is released while a request is inside either loop, the flag can no longer change and the calling thread sleeps and wakes for good.

The fields are also plain bools written on one thread and read on another, with nothing to make the write visible. The sleep in the loop probably hides this in practice, but I would rather not depend on it. Wait handles settle both points: a waiting thread wakes as soon as the event is signalled, and one wait can listen for the release as well. I therefore turn both flags into `ManualResetEvent` and add `released`, which `ReleasePresenter` sets before anything is unsubscribed.

The smaller step would be to keep the bools, mark them volatile and add a third bool to each loop condition. That ends the hang on release, but I would still need a clock in the download loop, and the catalog request would still sleep 100 ms even when the sync is long done. `WaitHandle.WaitAny` covers release, completion and timeout in one call, and `System.Threading` already supplies the `Thread.Sleep` these loops use, so no new import is needed.

For the catalog I put `released` first in the handle array. `WaitAny` reports the lowest signalled index, so a presenter that is both synced and released answers with an empty list and does not go on to a disposed helper. I put no time limit on this wait: a sync may be started long after the dialog opens, and I have no basis for choosing a number. The caller still gets a list whichever of the two events ends the wait.

The download needs more care, because a large package on a slow line can legitimately take long. A total limit would punish exactly those users. The helper already raises progress events, so I measure silence instead: an `AutoResetEvent` is signalled by the progress handler, and each signal restarts a two-minute wait. Only a download that stays quiet for that long is given up. A steady trickle of progress keeps it alive for as long as it needs.

Both download events have to be reset before `DownloadPackage` is called, not after. If the helper finishes very quickly, or even synchronously, a later reset would erase the signal and the wait would run into the limit for no reason. When the wait fails, `GetDataFromPackage` returns null, and the transfer condition already requires `firmware != null`, so nothing is sent to the device.

Release during the download deserves its own exit. Without one, the null data would fall through to the device status read and end in a failure notification for a dialog that is gone. I check `released` straight after the package data is loaded and return false there. This also covers a local package whose dialog closes while the file is being read: nothing has reached the device yet, so stopping is harmless.

Validation has a different problem. The code writes `VALIDATION_IN_PROGRESS` to `ROBAST_FILE_TRANSFER_STATUS`, stores the result in `downloadStatus`, and overwrites it on the first read of the loop. Suppose the write fails and the parameter stays at 0, the value required before the transfer. Every read then succeeds with 0, the link is healthy, and `VALIDATION_COMPLETED` is presumably some other value, so the present loop never leaves. With the new lines the failed write ends the step at once, the user sees the validation failure texts and the result is false.

The second validation problem is the answer itself. Take a final read of `ROBAST_FIRMWARE_VALIDATION_STATUS` that succeeds but yields a value that is neither `VALIDATION_SUCCESS` nor `VALIDATION_FAILED`. Today `downloadStatus` is true from the read, neither branch runs, and the method returns true while the last text on screen still says the file is being validated. Under the new lines the same value gives false, with `Label_FileValidationFailed` and the failure message box. I reuse those texts because the resources live elsewhere, and for the user an unconfirmed file has the same consequence as a rejected one.

I also change what a failed poll means. At present one failed read of the transfer status leaves the loop, and the outcome is then read even though the device may still be working, so an old value could be taken for the new one. Simply calling that a failure would turn a brief communication glitch into a failed update. With a ten-minute limit in place I can keep polling through failed reads and stop only on completion, a link in timeout or the limit. The 50 ms pace stays.

I deliberately do not let `released` interrupt validation. Once triggered, the device carries on regardless of the dialog, and this wait polls the device itself, not the helper events that release cuts off. Ending it early would report an unfinished validation as over. The time limit is enough to guarantee an end. Splitting the step into trigger, wait and outcome methods makes the rule easy to read: success needs all three, and every other path ends in the same failure report.

Two things still have to be checked outside these lines. The helper has no cancel call that I know of, so a download given up after two minutes may go on in the background, and a retry could find a folder that is not complete yet. A late finish from the first attempt could also wake a second wait early. Neither leads to a false success, since bad or missing package data yields null. I leave the wait handles undisposed on release, because a thread may still be returning from a wait on them, and I reset `released` on initialization so that an instance used again does not start out as closed.

Tests should pin the outcomes with a fake communication provider and helper: a failed trigger write returns false without any status polling, one failed poll followed by completion and success returns true, and an unknown outcome value returns false and raises the failure notification. For the waits, releasing the presenter during a catalog request should yield an empty list, and releasing it during a server download should return false with no write to the device. The two limits are static fields, so testing them without a long run would need a way to shorten them, which I leave for when such tests are written.

@@ -6,8 +6,8 @@
  * brick and the helper, and subscribes to the helper's sync, progress and download-finished
  * events; ReleasePresenter removes those subscriptions. Requests arrive through
  * TreatCurrentExternalRequest, which dispatches on the info or action id and otherwise falls back
- * to the base presenter. The syncFinished and downloadFinished flags are set by helper event
- * handlers and polled by blocking loops.
+ * to the base presenter. The syncFinished and downloadFinished events are signalled by helper event
+ * handlers; the blocking waits on them also end when ReleasePresenter signals the released event.
  */
 using System;
 using System.IO;
@@ -65,10 +65,16 @@
         private FunctionsManagerBrick functionManager;
         private FirmwareUpdateHelper firmwareUpdateHelper;
         /// <summary>
-        /// Set by the sync-finished handler and polled by GetFirmWarePackages, which blocks until
-        /// it becomes true. It is never reset, so after the first sync later calls do not wait.
-        /// </summary>
-        private bool syncFinished;
+        /// Signalled by the sync-finished handler; GetFirmWarePackages blocks on it. It is never
+        /// reset, so after the first sync later calls do not wait.
+        /// </summary>
+        private readonly ManualResetEvent syncFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by ReleasePresenter. The helper events no longer arrive from then on, so every
+        /// wait that depends on them has to end. The wait handles are not disposed on release,
+        /// because a request thread may still be returning from a wait on them.
+        /// </summary>
+        private readonly ManualResetEvent released = new ManualResetEvent(false);
         private CommunicationProvider communicationProvider;
         private SystemDeviceBrick systemDeviceBrick;
         /// <summary>
@@ -77,10 +83,24 @@
         /// </summary>
         private IAttribute isSynchroMode;
         /// <summary>
-        /// Cleared by GetDataFromPackage before an internal download and set by the
-        /// download-finished handler; the loop in GetDataFromPackage waits on it.
-        /// </summary>
-        private bool downloadFinished;
+        /// Reset by GetDataFromPackage before an internal download and signalled by the
+        /// download-finished handler; WaitForDownloadFinished waits on it.
+        /// </summary>
+        private readonly ManualResetEvent downloadFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by each download progress notification, which restarts the idle limit of
+        /// WaitForDownloadFinished.
+        /// </summary>
+        private readonly AutoResetEvent downloadProgressed = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest time an internal download may stay without any progress before it is given up.
+        /// It does not limit the total duration, because a big package on a slow line is valid.
+        /// </summary>
+        private static readonly TimeSpan DownloadIdleTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest time the device may take to validate a transferred package.
+        /// </summary>
+        private static readonly TimeSpan ValidationTimeout = TimeSpan.FromMinutes(10);
         /// <summary>
         /// True when the download was requested by the UI (DOWNLOAD_PACKAGE), so completion is
         /// forwarded to the HMI; false for the download started inside GetDataFromPackage, whose
@@ -108,6 +128,8 @@
         /// <returns>true if the initialization was successful; false otherwise.</returns>
         public override bool InitializePresenter(string id)
         {
+            // An instance that is initialized again after a release must not start as released.
+            released.Reset();
             functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + "#" + FunctionsManagerBrickPath);
             firmwareUpdateHelper = new FirmwareUpdateHelper(kernel);
             // The three helper events drive the sync and download state flags and the HMI
@@ -150,7 +172,7 @@
                         break;
                     case "GetFirmWarePackages":
                         // This blocks the calling thread until the catalog sync has finished at
-                        // least once.
+                        // least once or the presenter is released; a release gives an empty list.
                         List<FirmwarePackage> firmware = GetFirmWarePackages();
                         result = new GetInfoRsp(panelId) { Value = firmware };
                         break;
@@ -275,6 +297,10 @@
         /// </summary>
         public override bool ReleasePresenter()
         {
+            // Signalled first: once the handlers are removed, nothing else could end a wait for
+            // the catalog sync or for a package download.
+            released.Set();
+
             // Removes the same handlers that InitializePresenter added before disposing the
             // helper, so that no late helper event reaches a released presenter.
             if (firmwareUpdateHelper != null)
@@ -334,12 +360,14 @@
         /// </summary>
         private List<FirmwarePackage> GetFirmWarePackages() 
         {
-            // Polls every 100 ms until the sync-finished handler has set the flag; when called
-            // from that handler the flag is already true, so the loop exits after one sleep.
-            do
-            {
-                Thread.Sleep(100);
-            } while (!syncFinished);
+            // Waits until the sync-finished handler has signalled the event; when called from that
+            // handler it is already signalled, so the wait returns at once. The released event
+            // comes first because WaitAny reports the lowest signalled index, and a released
+            // presenter must not use its disposed helper.
+            if (WaitHandle.WaitAny(new WaitHandle[] { released, syncFinished }) == 0)
+            {
+                return new List<FirmwarePackage>();
+            }
 
             List<FirmwarePackage> firmware = firmwareUpdateHelper.GetAvailablePackagesFromServer();
             // Each package gets its Repair/Rollback/Update classification from the device's
@@ -361,7 +389,7 @@
         {
             // Set before the HMI check so that a waiting GetDataFromPackage loop is released even
             // for internal downloads.
-            downloadFinished = true;
+            downloadFinished.Set();
 
              // The completion status is forwarded only for downloads started by a DOWNLOAD_PACKAGE
              // request.
@@ -378,6 +406,9 @@
         /// <param name="e">The arguments of the event.</param>
         private void FirmwareUpdateHelper_DownloadFirmwareProgress(object sender, FirmwareDownloadProgressEventArgs e)
         {
+            // Any notification shows that the download is alive, whatever its content.
+            downloadProgressed.Set();
+
             if (e != null)
             {
                 // For example, a ProgressMessage of "Downloading" and a Progress of 42 produce
@@ -394,9 +425,9 @@
         /// <param name="e">The arguments of the event.</param>
         private void FirmwareUpdateHelper_SyncCatalogWithServerFinished(object sender, FirmwareSyncEventArgs e)
         {
-            // Set first, because GetFirmWarePackages below waits on this flag and would otherwise
-            // not return.
-            syncFinished = true;
+            // Signalled first, because GetFirmWarePackages below waits on this event and would
+            // otherwise not return.
+            syncFinished.Set();
 
             // On a failed sync the HMI receives an empty list together with the failure flag and
             // the exception.
@@ -623,6 +654,12 @@
                 // The package bytes are loaded before the device state is checked; with
                 // updateFromServer this may block while the package is downloaded.
                 var firmware = GetDataFromPackage(firmwarePackage, updateFromServer);
+                // The dialog was closed while the package was being loaded: nothing has been sent
+                // yet, so the update stops here without any message.
+                if (released.WaitOne(0))
+                {
+                    return false;
+                }
                 // The device must report a transfer status of 0 before a new file is sent; any
                 // other value, or a failed read, ends in the "not possible in current state"
                 // message.
@@ -648,42 +685,7 @@
                     if (transferFileStatus)
                     {
                         NotifyHMIEventOccured("PROGRESS_STATUS", string.Format(Properties.Resources.Label_FileDownloadComplete, fileName), true);
-                        NotifyHMIEventOccured("PROGRESS_STATUS", Properties.Resources.Label_ValidatingFile, true);
-                        //Triggering package validation in the device.
-                        downloadStatus = CommunicationProvider.WriteParameter((ushort)FNs.ROBAST_FILE_TRANSFER_STATUS, (ushort)ValidationStatus.VALIDATION_IN_PROGRESS);
-                        Trace.WriteLine("SHG::FirmwareDownload::DownloadFirmwareToDevice()::WriteParameter(20023, 1) status--- " + downloadStatus.ToString());
-
-                        //Read the ROBAST_FILE_TRANSFER_STATUS parameter until get the validation status
-                        do
-                        {
-                            // Polls every 50 ms; the loop ends when a read fails, the link times
-                            // out or the device reports VALIDATION_COMPLETED.
-                            downloadStatus = CommunicationProvider.ReadParameter((ushort)FNs.ROBAST_FILE_TRANSFER_STATUS, out fileTransferStatus);
-                            Trace.WriteLine($"SHG::FirmwareDownload::DownloadFirmwareToDevice()::ReadParameter(20023) status={downloadStatus.ToString()} fileTransferStatus={fileTransferStatus}");
-                            Thread.Sleep(50);
-                        } while (downloadStatus && !CommunicationProvider.IsInTimeout() && fileTransferStatus != (ushort)ValidationStatus.VALIDATION_COMPLETED);
-
-                        ushort validateStatus = 0;
-                        // The outcome comes from a separate validation status parameter, read once
-                        // after the polling loop ends.
-                        downloadStatus = CommunicationProvider.ReadParameter((ushort)FNs.ROBAST_FIRMWARE_VALIDATION_STATUS, out validateStatus);
-                        Trace.WriteLine($"SHG::FirmwareDownload::DownloadFirmwareToDevice()::ReadParameter(20024) status={downloadStatus.ToString()} validateStatus={validateStatus}");
-
-                        //Updating the UI based on validation file status.
-                        if (validateStatus == (ushort)FileValidationStatus.VALIDATION_SUCCESS)
-                        {
-                            //Validation of file transfer completed and handling UI response.
-                            NotifyHMIEventOccured("PROGRESS_STATUS", Properties.Resources.Message_Firmware_FileTransfer_Succesful, true);
-                            functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.MSG_ICON_INFO, MsgStyle.MSG_YES_NO, MsgBt.MSG_BUTTON_CANCEL, Properties.Resources.Message_Title_FileTransfer), new List<string> { Properties.Resources.Message_Firmware_FileTransfer_Succesful });
-                            downloadStatus = true;
-                        }
-                        else if (validateStatus == (ushort)FileValidationStatus.VALIDATION_FAILED)
-                        {
-                            //Validation of file transfer Failed and handling UI response.
-                            NotifyHMIEventOccured("PROGRESS_STATUS", Properties.Resources.Label_FileValidationFailed, true);
-                            functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.MSG_ICON_FAILD, MsgStyle.MSG_YES_NO, MsgBt.MSG_BUTTON_CANCEL, Properties.Resources.Message_DownloadTitle), new List<string> { Properties.Resources.Message_FirmwareDownloadFailed_ValidationFailed });
-                            downloadStatus = false;
-                        }
+                        downloadStatus = ValidateFirmwareOnDevice();
                     }
                     else
                     {
@@ -704,6 +706,120 @@
                 }
             }
             return downloadStatus;
+        }
+
+        /// <summary>
+        /// Has the device validate the transferred package and tells the user the outcome.
+        /// </summary>
+        /// <returns>
+        /// True only if the device has confirmed the package; false if it was rejected or if no
+        /// confirmation could be obtained.
+        /// </returns>
+        private bool ValidateFirmwareOnDevice()
+        {
+            NotifyHMIEventOccured("PROGRESS_STATUS", Properties.Resources.Label_ValidatingFile, true);
+
+            // Each step runs only if the previous one succeeded, so the outcome is never read
+            // while it may still belong to an earlier validation.
+            bool validated = TriggerValidation() && WaitForValidationCompleted() && ReadValidationOutcome();
+
+            //Updating the UI based on validation file status.
+            if (validated)
+            {
+                //Validation of file transfer completed and handling UI response.
+                NotifyHMIEventOccured("PROGRESS_STATUS", Properties.Resources.Message_Firmware_FileTransfer_Succesful, true);
+                functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.MSG_ICON_INFO, MsgStyle.MSG_YES_NO, MsgBt.MSG_BUTTON_CANCEL, Properties.Resources.Message_Title_FileTransfer), new List<string> { Properties.Resources.Message_Firmware_FileTransfer_Succesful });
+            }
+            else
+            {
+                //Validation of file transfer failed or was not confirmed and handling UI response.
+                NotifyHMIEventOccured("PROGRESS_STATUS", Properties.Resources.Label_FileValidationFailed, true);
+                functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.MSG_ICON_FAILD, MsgStyle.MSG_YES_NO, MsgBt.MSG_BUTTON_CANCEL, Properties.Resources.Message_DownloadTitle), new List<string> { Properties.Resources.Message_FirmwareDownloadFailed_ValidationFailed });
+            }
+
+            return validated;
+        }
+
+        /// <summary>
+        /// Triggers the package validation in the device.
+        /// </summary>
+        /// <returns>True if the device has accepted the request; false otherwise.</returns>
+        private bool TriggerValidation()
+        {
+            bool triggered = CommunicationProvider.WriteParameter((ushort)FNs.ROBAST_FILE_TRANSFER_STATUS, (ushort)ValidationStatus.VALIDATION_IN_PROGRESS);
+            Trace.WriteLine("SHG::FirmwareDownload::TriggerValidation()::WriteParameter(20023, 1) status--- " + triggered.ToString());
+            return triggered;
+        }
+
+        /// <summary>
+        /// Reads the ROBAST_FILE_TRANSFER_STATUS parameter until the device has finished the validation.
+        /// </summary>
+        /// <returns>
+        /// True if the device reports VALIDATION_COMPLETED; false if the link is in timeout or
+        /// ValidationTimeout has elapsed.
+        /// </returns>
+        private bool WaitForValidationCompleted()
+        {
+            // The release of the presenter does not end this wait: the device goes on validating
+            // whether or not the dialog is open, and the time limit guarantees an end.
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < ValidationTimeout)
+            {
+                bool statusRead = CommunicationProvider.ReadParameter((ushort)FNs.ROBAST_FILE_TRANSFER_STATUS, out ushort fileTransferStatus);
+                Trace.WriteLine($"SHG::FirmwareDownload::WaitForValidationCompleted()::ReadParameter(20023) status={statusRead.ToString()} fileTransferStatus={fileTransferStatus}");
+                if (statusRead && fileTransferStatus == (ushort)ValidationStatus.VALIDATION_COMPLETED)
+                {
+                    return true;
+                }
+
+                // A single failed read is retried; only a link in timeout gives up early.
+                if (CommunicationProvider.IsInTimeout())
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+
+            Trace.WriteLine("SHG::FirmwareDownload::WaitForValidationCompleted() Error=Validation not completed in time");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the outcome of a completed validation from its own status parameter.
+        /// </summary>
+        /// <returns>True if the outcome was read and is VALIDATION_SUCCESS; false otherwise.</returns>
+        private bool ReadValidationOutcome()
+        {
+            bool outcomeRead = CommunicationProvider.ReadParameter((ushort)FNs.ROBAST_FIRMWARE_VALIDATION_STATUS, out ushort validateStatus);
+            Trace.WriteLine($"SHG::FirmwareDownload::ReadValidationOutcome()::ReadParameter(20024) status={outcomeRead.ToString()} validateStatus={validateStatus}");
+            return outcomeRead && validateStatus == (ushort)FileValidationStatus.VALIDATION_SUCCESS;
+        }
+
+        /// <summary>
+        /// Waits for the end of the download started by GetDataFromPackage.
+        /// </summary>
+        /// <returns>
+        /// True if the helper has reported the end of the download; false if the presenter was
+        /// released or no progress arrived within DownloadIdleTimeout.
+        /// </returns>
+        private bool WaitForDownloadFinished()
+        {
+            const int finishedIndex = 1;
+            const int progressedIndex = 2;
+            var handles = new WaitHandle[] { released, downloadFinished, downloadProgressed };
+
+            int signalled;
+            do
+            {
+                // Every progress notification starts a new wait with the full idle limit.
+                signalled = WaitHandle.WaitAny(handles, DownloadIdleTimeout);
+            } while (signalled == progressedIndex);
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                Trace.WriteLine("SHG::FirmwareUpdate::WaitForDownloadFinished() Error=No download progress in time");
+            }
+            return signalled == finishedIndex;
         }
 
         /// <summary>
@@ -728,17 +844,19 @@
                     filePath = Path.Combine(Path.Combine(Path.Combine(Path.GetTempPath(), "CyneTro"), "Packages"), "ZIP");
                     filePath = Path.Combine(filePath, firmwarePackage.PackageCode);
                     // A missing cache folder triggers a helper download that is not reported to
-                    // the HMI, then blocks, polling every 100 ms, until the download-finished
-                    // handler sets downloadFinished.
+                    // the HMI, then blocks until the download has finished, has stalled or the
+                    // presenter is released; only a finished download is looked at any further.
                     if (!Directory.Exists(filePath))
                     {
                         fireDownloadFinishedEvent = false;
-                        downloadFinished = false;
+                        // Reset before the start, so that a very fast download is not missed.
+                        downloadFinished.Reset();
+                        downloadProgressed.Reset();
                         DownloadPackage(firmwarePackage);
-                        do
+                        if (!WaitForDownloadFinished())
                         {
-                            Thread.Sleep(100);
-                        } while (!downloadFinished);
+                            return null;
+                        }
                     }
 
                     if (Directory.Exists(filePath))
